When a sheet has two column-fetch blocks stacked vertically and the upper block uses automatic row insertion but has no END marker of its own, refreshing the upper block deletes the rows of the lower one. It treats the lower block's END as its own. Those rows include the lower block's "列取数" comment, so the lower block is wiped and never refreshed again.

A block should only use an END marker that lies above any other column-fetch target below it. A refresh must never remove another block's rows or comment.

When `ZiDonChaHang` is "是", the refresh of one block scans every comment on the sheet for an END marker. A comment counts if it sits in column A, lies below the target row and has END as the last colon-separated part of its text. The nearest such row is kept in `colInsertEndRowIndex`. That value is lowered by one, and then every row from `aimRowIndex + 1` to `colInsertEndRowIndex - 1` is deleted as whole rows. After that, `rowCount - 1` rows are inserted under the target.

The scan only looks for END markers. It never asks whether another column-fetch block sits between the target and the END it picks.

Take a concrete sheet. Block A has its "列取数" comment at row 5, automatic insertion on, and no END marker of its own. Block B has its "列取数" comment at row 12 in column C and its END in column A at row 20.

Refreshing A finds 20 as the nearest END, so `colInsertEndRowIndex` becomes 19 and rows 6 through 18 are deleted. That removes row 12, which holds B's data and B's comment. When the outer loop later reaches where B used to be, there is no "列取数" comment left, so B is silently gone from the sheet and from every later refresh. The log returned through `_msg` still reports a clean success for A.

The root cause is that ownership of an END marker is decided only by distance. A marker belongs to the nearest target above it, not to every target above it.

The natural rule is that an END belongs to this block only if no other "列取数" target lies strictly between the target row and the END row. To apply it, I need the nearest row below `aimRowIndex` that holds another column-fetch comment. The END scan already walks every comment and already has the trimmed, newline-free text in `strText1`. So I track that row in the same pass, in a new `nextBlockRowIndex` initialised to -1, instead of adding a second loop over `_sheet.Comments`.

A prefix test with "列取数" on `strText1` matches what the outer loop uses to pick blocks. Removing newlines does not affect a prefix that has none. The current comment's own row is never counted because the check requires the row to be greater than `aimRowIndex`. That same check also excludes another block on the same row in a different column, which cannot be inside the deleted range anyway.

I apply the rule at the deletion rather than inside the scan. Comments come back in whatever order the collection yields, so the scan cannot know, while it is still running, whether a block lies above a candidate END. After the existing `colInsertEndRowIndex - 1` step, the deletion only goes ahead when `nextBlockRowIndex` is -1 or greater than `colInsertEndRowIndex`. Because `colInsertEndRowIndex` now holds END minus one, that is the same as saying the next block starts at or below the END row.

A block sitting exactly on the END row is allowed, and that is deliberate. The deleted range stops at END minus two, so that row is never touched. For example, a target at row 5, END at row 10 and another block at row 10 still deletes rows 6 to 8 as today.

I considered another option: when a block lies in between, clamp the deletion to stop just above that block. It looks tempting, but it would invent a boundary the sheet author never marked, and it would delete whatever happens to sit between the two blocks. Treating the situation like a block without an END is what the code already does for that case: rows are still inserted and nothing is deleted. Inserting rows only pushes the lower block down, and the lower block still gets refreshed later.

This has a cost. Like any block without its own END, the upper block then grows by `rowCount - 1` rows on each refresh until its author adds an END marker. That matches today's no-END behaviour and loses no data, which is the right trade for a bug that currently destroys content.

With the sheet above, the new code gives this. The scan still finds END at 20 and records `nextBlockRowIndex` as 12. After the decrement, `colInsertEndRowIndex` is 19, and because 12 is not greater than 19 no rows are deleted. With four result rows, rows 6 to 8 are then inserted, so B's comment moves to row 15 and its END to row 23. The `_sheet.Comments.Count` bound is re-read on every pass, so the outer loop still reaches B and refreshes it in place.

A sheet where every block has its own END behaves exactly as before. The nearest END then always lies above any lower block, so `nextBlockRowIndex` is either -1 or beyond `colInsertEndRowIndex` and the deletion condition reduces to the old one.

Nothing else needs to change. The segment filling, the FZ copying and the log text are untouched, and the `_msg` contract is unchanged. The only visible effect is on rows that were previously destroyed.

One code comment becomes misleading and needs mending: the one on the insertion that says that "without an END comment" nothing is deleted. It should now say that this covers a block with no END of its own, including an END that lies past another block. I also document the rule next to the deletion.

A test should build the two-block sheet and refresh it. It should then assert that B's "列取数" comment still exists, that its rows are intact and moved down by A's `rowCount - 1`, and that B's own refresh appears in the log.

A second test should put the other block exactly on A's END row and confirm that rows between target and END minus two are still deleted. A third should confirm that a single block with its own END deletes and reinserts exactly as before.

@@ -74,13 +74,24 @@
                                     int colInsertEndRowIndex = -1;
                                     ///将指定表格所有有批注的单元格循环
                                     int colInsertDistance = 0;//插行结束批注与当前行的最近距离
+                                    int nextBlockRowIndex = -1;//当前行下方最近的另一个列取数批注所在行
                                     // Looks for a comment in column A below the target row whose
                                     // text, with newlines removed, has END as its last
                                     // colon-separated part. The smallest positive row distance
-                                    // wins, and on a tie the first one found is kept.
+                                    // wins, and on a tie the first one found is kept. The same
+                                    // pass records the nearest row below the target that holds
+                                    // another "列取数" comment, i.e. the start of the next block.
                                     for (int j = 1; j <= _sheet.Comments.Count; j++)
                                     {
                                         string strText1 = _sheet.Comments[j].Text(Type.Missing, Type.Missing, Type.Missing).Trim().Replace("\n","");
+                                        if (strText1.StartsWith("列取数"))
+                                        {
+                                            int blockRowIndex = _sheet.Comments[j].Parent.Row;
+                                            if (blockRowIndex > aimRowIndex && (nextBlockRowIndex == -1 || blockRowIndex < nextBlockRowIndex))
+                                            {
+                                                nextBlockRowIndex = blockRowIndex;
+                                            }
+                                        }
                                         string[] Texts = strText1.Split(new char[] { ':' });
                                         if (Texts[Texts.Length - 1].Trim().ToUpper() == "END")//如果是插行批注再继续
                                         {
@@ -109,8 +120,12 @@
                                         // here. Rows 6 to 8 are then deleted, while row 9 and the
                                         // END row stay.
                                         colInsertEndRowIndex = colInsertEndRowIndex - 1;//插行结束位置-1
+                                        // An END that lies below another "列取数" target belongs to
+                                        // that block, not to this one. Then nothing is deleted, so
+                                        // the other block and its comment are kept. A block on the
+                                        // END row itself is outside the deleted range and allowed.
                                         //删除之间的行数据
-                                        if (aimRowIndex + 1 <= colInsertEndRowIndex - 1)
+                                        if (aimRowIndex + 1 <= colInsertEndRowIndex - 1 && (nextBlockRowIndex == -1 || nextBlockRowIndex > colInsertEndRowIndex))
                                         {
                                             // The range covers every column of those rows, so
                                             // whole rows are removed and the rows below move up.
@@ -124,8 +139,9 @@
                                         // rowCount - 1 rows are inserted because the target row
                                         // itself holds the first result row. With 4 result rows
                                         // after row 5, rows 6 to 8 are inserted. Without an END
-                                        // comment, rows are still inserted, but nothing is deleted
-                                        // first.
+                                        // comment of this block's own (none below, or only one
+                                        // past another "列取数" target), rows are still inserted,
+                                        // but nothing is deleted first.
                                         Excel.Range dynRange = _sheet.Range[_sheet.Cells[aimRowIndex + 1, 1], _sheet.Cells[aimRowIndex + rowCount- 1, _sheet.Columns.Count]];
                                         dynRange.Select();
                                         dynRange.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing); //后插入行
